RemoveAt on the list field item collection reports an out-of-range index as a null argument, which sends anyone debugging it after the wrong problem. Insert doesn't check its index at all. Both should reject a bad index with the standard out-of-range exception, naming the index and its value, before the collection is touched. The documentation should say so. Valid indexes, including inserting at the end, must keep working.

RemoveAt already has the right condition: it refuses an index below zero or one that is equal to or above List.Count. What it throws is wrong. ArgumentNullException with "index" tells the caller that an int was null, which cannot happen, and the documentation comment repeats the mistake by promising that type for an index that is out of range. Insert has the opposite gap. It checks the item for null and then passes the index straight to InsertItem, so a bad position is neither documented nor caught in the public method.

The missing check in Insert matters more than the wording. The collection probably keeps a PDF-side array in step with its object list, and InsertItem probably updates the two one after the other. If the first accepted a position that the second refused, the field would hold entries that no longer line up by index. I have not confirmed how the PDF array treats a bad index, so I prefer not to depend on it. Checking in Insert, before InsertItem runs, makes that question irrelevant. Reordering the inner updates would be an alternative, but it would still leave the error to whatever the underlying list happens to report.

The two methods need different upper bounds. Removing needs an existing element, so List.Count itself is invalid there and the condition stays as it is. Inserting at List.Count is a legitimate append, so Insert must refuse only values greater than List.Count. With three items, RemoveAt(3) currently throws ArgumentNullException; afterwards it throws ArgumentOutOfRangeException carrying the value 3, while RemoveAt(2) still reaches DoRemoveAt. On the same collection, Insert(4, item) currently goes on to InsertItem with 4; afterwards it stops with ArgumentOutOfRangeException, and Insert(3, item) still goes through.

I keep the null check first in Insert, so Insert(-1, null) goes on throwing ArgumentNullException for the item. The visible difference is the exception type from RemoveAt. Code that catches ArgumentException is unaffected, because both types derive from it, but a handler written specifically for ArgumentNullException around RemoveAt would stop matching. The callers I know of, such as the list box widget, fill the collection through Add, so I expect no such handler, though a search for one is worthwhile. I use the constructor that takes the actual value, because the offending number is the first thing someone debugging this wants, and I give each method its own message since the valid ranges differ.

Tests should pin the boundaries: RemoveAt with -1 and with the item count, RemoveAt(0) on an empty collection, and Insert with -1 and with one more than the count should all throw ArgumentOutOfRangeException with the parameter name "index" and leave the items unchanged. Insert at zero and at exactly the count should succeed, and a null item combined with a bad index should still report the item.

@@ -59,14 +59,23 @@
 		/// <summary>
 		/// Inserts a <see cref="PdfListFieldItem"/> into the <see cref="PdfListFieldItemCollection">collection</see> at the specified index.
 		/// </summary>
-		/// <param name="index">Index that specifies the location of the <paramref name="item"/>.</param>
+		/// <param name="index">Zero-based index that specifies the location of the <paramref name="item"/>.
+		/// An index equal to the number of items adds the <paramref name="item"/> to the end.</param>
 		/// <param name="item">The <see cref="PdfListFieldItem"/> to insert.</param>
 		/// <exception cref="T:System.ArgumentNullException">The specified <paramref name="item"/> is a null reference.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The specified <paramref name="index"/> is less than zero
+		/// or greater than the number of items in the collection.</exception>
 		public void Insert(int index, PdfListFieldItem item)
 		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
+			}
+			// The position right after the last item is valid here, unlike in RemoveAt.
+			if (index < 0 || index > List.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must be non-negative and not greater than the number of items.");
 			}
 
 			InsertItem(index, item);
@@ -91,13 +100,15 @@
 		/// <summary>
 		/// Removes the <see cref="PdfListFieldItem"/> at the specified index from the <see cref="PdfListFieldItemCollection">collection</see>.
 		/// </summary>
-		/// <param name="index">Index of the element to remove.</param>
-		/// <exception cref="T:System.ArgumentNullException">The specified <paramref name="index"/> is out of range.</exception>
+		/// <param name="index">Zero-based index of the element to remove.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The specified <paramref name="index"/> is less than zero
+		/// or not less than the number of items in the collection.</exception>
 		public void RemoveAt(int index)
 		{
 			if (index < 0 || index >= List.Count)
 			{
-				throw new ArgumentNullException("index");
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must be non-negative and less than the number of items.");
 			}
 
 			DoRemoveAt(index);
